The main light data for the rank match weather knows only one fixed intensity scale per fever state. When the weather changes, nothing says how the light should travel from one brightness to the next, so it can only jump, for example from 0.8 straight to 0.6 when Fever begins. We want the weather data to support a soft fade: about one second into Fever, three into BeforeFever and two into Normal, easing at both ends. A fade must be able to begin from whatever brightness is currently on screen. Asking for a state's settled scale must keep giving today's values and today's exception.

The main light data answers exactly one question today: given an RmcFeverState, what multiplier belongs to it. GetMainLightIntensityScale walks mainLightScales, compares weather with the requested state and returns the stored intensityScale, or throws when no entry matches. The three values are 1.0 for Normal, 0.8 for BeforeFever and 0.6 for Fever. Those are resting values, and nothing in the entry or the getter describes the time between two of them.

That gap matters at the moment the weather changes. The weather manager asks for a scale by passing a single weather, so the only number it can receive is the final one. Whatever it does with that number, it has no shared source for how long the light should take or which values lie in between. The most likely result is a visible step in brightness, and the biggest one is between Normal and Fever, where the scale differs by 0.4.

I want the timing to sit beside the intensity, in the same table entry. The duration is a property of the weather being entered, just as the scale is, and someone tuning the look of a storm will want to adjust both together. So WeatherMainLight gets a fadeSeconds value, and each row of mainLightScales states it. I choose one second for Fever because a storm should break quickly, three for BeforeFever because clouds gather slowly, and two for Normal.

An alternative is a table keyed by pairs of states, with a separate duration for Normal to Fever, BeforeFever to Fever and so on. With three states that already means six rows for real changes, and every new state would multiply them. Nothing in the present data distinguishes where a change comes from, so keying by destination alone is the smaller step and keeps one row per state.

The next choice is how the starting point is described. Taking the previous state looks natural, but it breaks when the weather changes again before a fade is over. The light is then somewhere between two table values, and starting from the previous state's settled scale would itself cause a jump. So GetMainLightFadeScale takes a startScale as a plain number, the brightness being shown when the change begins, together with the target state and the elapsed seconds.

Here is a concrete case. Going from BeforeFever to Fever, the present getter returns 0.6 for Fever and knows nothing about time. With the new function, a startScale of 0.8, the state Fever and 0.5 elapsed seconds give a rate of one half, which the easing leaves at one half, so the result is about 0.7. At 0.25 seconds the eased rate is 0.15625 and the result is about 0.769. From one second onward it is exactly the stored 0.6.

An interrupted fade shows why the number is the better input. If the light stands at 0.7 halfway into that storm and the weather turns to Normal, the caller passes 0.7 as the new startScale and restarts the elapsed time. After one second of the two-second fade the result is about 0.85, and at two seconds it is 1.0. There is no leap back to 0.6 or 0.8 on the way.

For the shape of the curve I prefer a smooth step over a straight line. A linear fade starts and stops abruptly, which is a milder form of the problem being solved. The expression rate * rate * ( 3 - 2 * rate ) gives zero at zero, one at one, and is flat at both ends, so it never overshoots the target while the rate stays within that range. It is plain arithmetic, which suits a file that imports only System and the RankMatch model namespace. I keep it in a small private function so the formula has a name.

The order of the two boundary checks deserves care. The comparison against fadeSeconds comes first, so an entry with a duration of zero returns its target at elapsed time zero instead of dividing by zero. The second check returns startScale for zero or negative elapsed time. After both, the elapsed time lies strictly between zero and the duration, which means the duration is positive and the division is safe. Returning the stored scale directly at the end also avoids a rounding remainder in the settled value.

Fading towards the state whose brightness is already on screen needs no special case. If startScale equals the target scale, the difference is zero and every moment yields that same brightness. A state that has no row is a different matter: the fade should fail as the settled lookup does, because silently inventing a brightness would hide a forgotten entry. That argues for one shared lookup rather than three copies of the loop.

So the loop and its exception move into a private FindMainLight, which returns the whole entry. GetMainLightIntensityScale becomes a read of intensityScale from that entry. The scan keeps its order, the first match still wins, and the exception keeps its type and its exact text, including the spelling of the message. A caller asking for a settled scale gets 1.0, 0.8 or 0.6 as before.

WeatherMainLight is a public class, so other code may construct one with a weather and a scale, although I think that is unlikely. I keep that constructor and let it delegate with a fade of zero, which means an immediate switch and matches what such an entry implies today. The new property has a private setter, like weather, and the comment that speaks of what only the constructor can set has to include it. The header comment also needs to mention the fade time.

The caller also needs to know when a fade is finished so it can stop updating the light. GetMainLightFadeSeconds gives it the duration for a state, and comparing its own elapsed time with that is enough. I leave the clock with the caller, because a static table holding the progress of a running fade would be shared state in a place that is otherwise only data. It also means the light looks the same as now until the weather manager starts using the fade.

Tests should pin down the settled scales for all three states first, since those must not move. For the fade, I would check that zero elapsed time returns startScale, that the exact duration and anything beyond it return the table value, that the midpoint from 0.8 to Fever is 0.7 within a small tolerance, and that a start between two table values is honoured. A cast to an undefined RmcFeverState value should throw the same message from the settled lookup and from both fade functions.

@@ -1,8 +1,8 @@
 /*
  * Static lookup tables keyed by fever state: a name suffix per state, particle effect names per
- * weather, and a main light intensity scale per state. Each getter scans its table in order and
- * throws when nothing matches, so a new RmcFeverState value needs entries in the suffix and light
- * tables before it is looked up.
+ * weather, and per state a main light intensity scale with the seconds a fade to it takes. Each
+ * getter scans its table in order and throws when nothing matches, so a new RmcFeverState value
+ * needs entries in the suffix and light tables before it is looked up.
  */
 using System;
 using Landetix.Model.RankMatch;
@@ -81,20 +81,39 @@
 		public class WeatherMainLight
 		{ 
 			/// <summary>
-			/// intensityScale is a public field, while weather can be set only by the constructor.
+			/// intensityScale is a public field, while weather and fadeSeconds can be set only by the
+			/// constructor.
 			/// </summary>
 			public float intensityScale;
 			
-			public RmcFeverState weather
+			/// <summary>
+			/// Seconds the light takes to arrive at intensityScale when the weather changes to this
+			/// state. Zero means that the light switches at once.
+			/// </summary>
+			public float fadeSeconds
 			{
 				get;
 				private set;
 			}
 			
+			public RmcFeverState weather
+			{
+				get;
+				private set;
+			}
+			
+			//! フェードなし
 			public WeatherMainLight( RmcFeverState _weather, float _intensityScale )
+				: this( _weather, _intensityScale, 0.0f )
+			{
+			}
+			
+			//! フェードあり
+			public WeatherMainLight( RmcFeverState _weather, float _intensityScale, float _fadeSeconds )
 			{
 				weather = _weather;
 				intensityScale = _intensityScale;
+				fadeSeconds = _fadeSeconds;
 			}
 		}
 		
@@ -103,19 +122,51 @@
 		{
 			// The value returned is the multiplier stored for the state in mainLightScales; a
 			// state missing from the table throws.
-			for( int index = 0; index < mainLightScales.Length; ++index )
-			{
-				if( mainLightScales[ index ].weather == state )
-				{
-					return mainLightScales[ index ].intensityScale;
-				}
-			}
-			throw new Exception( string.Format( "FeverState {0} main light data dose not exist", state ) );
+			return FindMainLight( state ).intensityScale;
+		}
+		
+		//! 光のフェードにかかる秒数の取得
+		public static float GetMainLightFadeSeconds( RmcFeverState state )
+		{
+			return FindMainLight( state ).fadeSeconds;
+		}
+		
+		/// <summary>
+		/// The light scale while the weather changes to the given state. startScale is the scale
+		/// shown when the change began, so a fade that is interrupted by another change can go on
+		/// from where it stands. elapsedSeconds counts from the beginning of the change.
+		/// </summary>
+		public static float GetMainLightFadeScale( float startScale, RmcFeverState state, float elapsedSeconds )
+		{
+			var mainLight = FindMainLight( state );
+			
+			// Checked first, so that a state without a fade never reaches the division below.
+			if( elapsedSeconds >= mainLight.fadeSeconds )
+			{
+				return mainLight.intensityScale;
+			}
+			
+			if( elapsedSeconds <= 0.0f )
+			{
+				return startScale;
+			}
+			
+			var rate = SmoothRate( elapsedSeconds / mainLight.fadeSeconds );
+			return startScale + ( mainLight.intensityScale - startScale ) * rate;
 		}
 		
 		//=========================================================================
 		//! private
 		//=========================================================================
+		/// <summary>
+		/// Eases a rate between 0 and 1 so that it starts and ends gently; 0, 0.5 and 1 stay as
+		/// they are.
+		/// </summary>
+		private static float SmoothRate( float rate )
+		{
+			return rate * rate * ( 3.0f - 2.0f * rate );
+		}
+		
 		private class SuffixTable
 		{
 			public RmcFeverState feverState;
@@ -162,11 +213,29 @@
 		//=========================================================================
 		//! private 光の強さ
 		//=========================================================================
+		//! 天気に対応する光データを検索
+		private static WeatherMainLight FindMainLight( RmcFeverState state )
+		{
+			for( int index = 0; index < mainLightScales.Length; ++index )
+			{
+				if( mainLightScales[ index ].weather == state )
+				{
+					return mainLightScales[ index ];
+				}
+			}
+			
+			throw new Exception( string.Format( "FeverState {0} main light data dose not exist", state ) );
+		}
+		
+		/// <summary>
+		/// Each entry holds the state, its settled intensity scale and the seconds a fade to it
+		/// takes. The storm breaks quickly, while the clouds before it gather slowly.
+		/// </summary>
 		private static readonly WeatherMainLight[] mainLightScales =
 		{
-			new WeatherMainLight(  RmcFeverState.Normal, 1.0f ),
-			new WeatherMainLight(  RmcFeverState.BeforeFever, 0.8f ),
-			new WeatherMainLight(  RmcFeverState.Fever, 0.6f ),
+			new WeatherMainLight(  RmcFeverState.Normal, 1.0f, 2.0f ),
+			new WeatherMainLight(  RmcFeverState.BeforeFever, 0.8f, 3.0f ),
+			new WeatherMainLight(  RmcFeverState.Fever, 0.6f, 1.0f ),
 		};
 	}
 }
